Bit areas (flags, inputs, outputs) can only be written from a packed UInt32 today. Anything else fails with an unhandled cast error. Callers should also be able to write a run of bits as an array of booleans, one per element. A wrong-length array should give a clear response error.

SetValue unboxes value.Value straight to UInt32. The comment above that cast says any other type raises InvalidCastException, which the surrounding catch does not handle. The loop then takes bit i of that number for element i, using 1 << i. A bit area is a sequence of single booleans, so a bool[] is the natural way to write it. Today that input fails before any memory is touched, with an exception the caller is not prepared for. The packed form also ties a write to 32 elements. In C# the shift count of 1 << i is masked to five bits, so for element 32 the mask is 1 again, and it silently repeats bit 0 of the value.

I want a bool[] path beside the existing one, not a general conversion. Something like Convert.ToUInt32 would change how other types behave today, for example by throwing OverflowException on negative numbers. Narrowing the change to `value.Value as bool[]` leaves every UInt32 caller unchanged. All other types still hit the same cast and the same InvalidCastException. I put the per-element loop in a small protected helper next to GetBit and SetBit. It reuses SetBit, so only the addressed bits change and writing false still clears a bit. The helper runs inside SetValue's try, so IndexOutOfRangeException from the memory base still becomes EResponseException "Offset out of range".

The array length has to match pdp.NrOfElements. A shorter array would leave bits untouched without saying so, and a longer one would write past the requested range. Either case throws an EResponseException naming the mismatch, which callers already expect from this class. The length check runs before any bit is written, so a rejected request leaves memory as it was. The array path loops over the elements directly with no shift, so it is not bound to 32 bits. Reads still pack into UInt32; that is out of scope here.

Example: offset 10, three elements. Today a value of 5u sets byte 1 bits 2 and 4 and clears bit 3, while bool[]{true,false,true} throws InvalidCastException. With the new path both give the same byte. A bool[] of length 2 for three elements gives an EResponseException and writes nothing. Tests should cover these three cases plus an out-of-range offset through the array path.

@@ -42,11 +42,18 @@
         {
             try
             {
-                // Value must hold a boxed UInt32; any other type raises InvalidCastException,
-                // which this catch does not handle.
+                int offset = (int)pdp.Offset;
+                // A bool array sets one bit per element, element i going to bit offset + i.
+                bool[] bits = value.Value as bool[];
+                if (bits != null)
+                {
+                    SetBits(offset, pdp, bits);
+                    return;
+                }
+
+                // Otherwise Value must hold a boxed UInt32; any other type raises
+                // InvalidCastException, which this catch does not handle.
                 UInt32 setValue = (UInt32)value.Value;
-
-                int offset = (int)pdp.Offset;
                 for (int i = 0; i < pdp.NrOfElements; i++)
                 {
                     int bitVal = 1 << i;
@@ -57,6 +64,18 @@
             catch (IndexOutOfRangeException)
             {
                 throw new EResponseException("Offset out of range");
+            }
+        }
+
+        protected void SetBits(int iOffset, PdpClassic pdp, bool[] iBits)
+        {
+            if (iBits.Length != pdp.NrOfElements)
+            {
+                throw new EResponseException("Number of values does not match number of elements");
+            }
+            for (int i = 0; i < iBits.Length; i++)
+            {
+                SetBit(iOffset + i, iBits[i]);
             }
         }
 
